The checklist screen always carries the heading "Select a Form", although by then the user has already chosen a checklist and is looking at its page. The heading is misleading, and it hides whether the checklist is new or already open.

Make the heading describe the checklist being shown: "New Checklist" for status "new", "Open Checklist" for status "open", and plain "Checklist" for anything else. If the item's status has changed by the time the screen is initialised, the heading should follow it. The page address must stay the same for every status.

`Title` is a get-only property that returns the literal "Select a Form". That wording suits a list from which the user picks something, but this view model is constructed with a single `ChecklistDataItem` and points `WebUrl` at that item's page. The choice is already made, so the heading asks for an action that the screen does not offer. The doc comment also states that the property raises no change notification, so today nothing could correct the heading later.

The information for a better heading is already in the constructor. It switches on `checklistDataItem.Status` and treats "new", "open" and everything else as separate cases. However, all three branches build exactly the same string: the checklist path followed by `IssuedChecklistId`. The switch therefore distinguishes the statuses and then does nothing with the distinction. The status matters to the person reading the screen and not to the address, so I want the distinction to drive the heading and the address to become a single assignment.

Two inputs show the difference. With status "new" and id 42, the present code gives a `WebUrl` ending in "/checklist/42" and the title "Select a Form". The new code gives the same `WebUrl` and the title "New Checklist". With a status such as "closed" and id 7, the present code takes the default branch, gives an address ending in "/checklist/7" and again shows "Select a Form". The new code keeps that address and shows "Checklist".

The default wording deserves some care. The existing switch has a default branch, so it already allows for statuses other than the two it names, and I do not know the full set that the service can send. Putting the raw status into the heading would expose an internal value to the user, and guessing at more wordings would be worse. A plain "Checklist" is correct for any status. A null status also lands there, because a C# switch on a null string falls through to default, so `BuildTitle` needs no separate check. The comparison stays case-sensitive, as it is in the present switch, so "New" with a capital letter also gives the plain heading.

I could compute the heading inside the getter from `_checklistDataItem.Status` and store nothing. That is shorter, but a bound view reads the property once and then waits for a notification, so a later status would never reach the screen. The other properties here, such as `WebUrl`, use a backing field and a setter that calls `OnPropertyChanged`. I follow that pattern for `Title`, with the setter private, because the heading should only ever come from the status. Callers could not assign `Title` before and still cannot, while reading it works as it does now.

The heading needs to be set in two places. The constructor sets it first, so that it is correct as soon as the object exists. The view's code-behind creates the view model and then assigns it to `BindingContext`, so a binding to `Title` finds a real value on its first read and not null. Without that assignment the new backing field would start out null, and the heading could be blank until initialisation ran.

The second place is `InitializeAsync`, which currently only awaits the base implementation. It probably runs when the screen appears, although the exact moment is decided in the base class or the navigation code and should be checked there. By then the item may have moved from "new" to "open", so I read `_checklistDataItem.Status` again after the base call and assign `Title`. If the status is unchanged, the same text is assigned and one extra notification is raised, which does no harm to a bound label. I do not assign `WebUrl` again, because the address does not depend on the status, and a needless notification on it might disturb a page that is already loading.

This has a limit that I accept. The heading follows the item object that the view model was given. If some other part of the program replaces that object instead of updating it, or if the user completes the checklist inside the web page, the heading does not change until the same object carries the new status and the screen is initialised again. Tracking the page itself would need support from the view, which is a different piece of work.

The two status values become the named constants `NewStatus` and `OpenStatus`. They are values that come in with the checklist data, whereas "New Checklist" and "Open Checklist" are display text that somebody may want to reword. Inside one small switch the two kinds of string look very similar, and naming the first kind makes it clear which strings are safe to change. The display texts themselves stay as literals, just as the present heading is one.

Some comments would become false and have to change as well. The summary on `Title` says that it is fixed, has no setter and raises no notification, and none of that holds afterwards. The comment at the top of the file lists what the constructor sets, so it should mention `Title` and the second assignment during initialisation. The comment above the switch explains that every status gives the same path; that fact is still worth keeping, but it belongs beside the single `WebUrl` assignment.

A test should construct the view model with the statuses "new", "open", an unlisted value and null, and check both the heading and the address each time, with the address identical for the same id. A second test should construct it with "new", change the item's status to "open", await `InitializeAsync`, and check that `Title` reads "Open Checklist" and that a change notification was raised for it. That test should also check that `InitializeAsync` itself leaves `WebUrl` at the value the constructor gave it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the view model for a screen that shows one issued checklist as a web page. The
  * constructor stores the thread, adds a bearer Authorization header built from the given token,
- * and sets WebUrl from the item's IssuedChecklistId. The setters raise change notifications, so
- * bound views see the new values. BackCommand calls the base GoBack.
+ * and sets Title from the item's Status and WebUrl from its IssuedChecklistId. InitializeAsync
+ * sets Title again, in case the status has changed since. The setters raise change
+ * notifications, so bound views see the new values. BackCommand calls the base GoBack.
  */
 using Lanveria.Forms.Models;
 using Lanveria.Mobile.Mothership.Domain.Checklists;
@@ -18,11 +19,21 @@
         private ChecklistDataItem _checklistDataItem;
         private string _checklistJWT;
         private string _webUrl;
+        private string _title;
 
         /// <summary>
-        /// A fixed heading string; it has no setter and raises no change notification.
+        /// The heading for the checklist on screen, worded after its status. Only this class
+        /// sets it, and each assignment raises a change notification.
         /// </summary>
-        public string Title { get { return "Select a Form"; } }
+        public string Title
+        {
+            get { return _title; }
+            private set
+            {
+                _title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         public ThreadModel Thread
         {
@@ -53,6 +64,10 @@
             }
         }
 
+        // The status values that get a heading of their own.
+        private const string NewStatus = "new";
+        private const string OpenStatus = "open";
+
         //Standard private variables
         private System.Collections.Generic.Dictionary<string, string> _customHeaders = new System.Collections.Generic.Dictionary<string, string>();
         public ChecklistDisplayViewModel(ThreadModel threadModel, ChecklistDataItem checklistDataItem, string checklistJWT) : base()
@@ -65,28 +80,19 @@
             // constructor body. The key is added once per instance, so Add does not hit a
             // duplicate key.
             CustomHeaders.Add("Authorization", "Bearer " + _checklistJWT);
-            string url;
-            // Every status, including any unlisted one, gives the checklist path followed by the
-            // id; for example, id 42 gives ".../checklist/42".
-            switch (checklistDataItem.Status)
-            {
-                case "new":
-                    url = "https://web.checklists.example/checklist/" + checklistDataItem.IssuedChecklistId;
-                    break;
-                case "open":
-                    url = "https://web.checklists.example/checklist/" + checklistDataItem.IssuedChecklistId;
-                    break;
-                default:
-                    url = "https://web.checklists.example/checklist/" + checklistDataItem.IssuedChecklistId;
-                    break;
-            }
-            WebUrl = url;
+            Title = BuildTitle(checklistDataItem.Status);
+            // The address is the checklist path followed by the id, whatever the status; for
+            // example, id 42 gives ".../checklist/42".
+            WebUrl = "https://web.checklists.example/checklist/" + checklistDataItem.IssuedChecklistId;
         }
 
         #region Standard Implementation
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
+            // The item's status may have changed since the constructor read it. The address does
+            // not depend on the status, so WebUrl is left alone.
+            Title = BuildTitle(_checklistDataItem.Status);
         }
 
         public override async Task UninitializeAsync()
@@ -103,5 +109,24 @@
             }
         }
         #endregion
+
+        #region Checklist Heading
+        /// <summary>
+        /// Gives the heading for a checklist in the given status. Any status without a heading
+        /// of its own, including null, gives the plain "Checklist".
+        /// </summary>
+        private static string BuildTitle(string status)
+        {
+            switch (status)
+            {
+                case NewStatus:
+                    return "New Checklist";
+                case OpenStatus:
+                    return "Open Checklist";
+                default:
+                    return "Checklist";
+            }
+        }
+        #endregion
     }
 }
